Saved volume settings are not honoured reliably. On start-up the background track begins before the player's saved music and sound levels are in force, so someone who turned the music down, or off, can hear a burst at the wrong level. Saved or assigned levels also go straight through unchecked, even when negative, above full volume or not a number. The track should only begin once the saved levels apply. Levels outside 0 to 1 should become the nearer limit, an unusable saved level should count as full volume, and assigning one should change nothing.

Init does three things: it reads two floats from PlayerPrefs, starts MusicId.MainBg, and then assigns MusicVolume and SoundVolume. The order is the first fault. When PlayMusic runs, the Music category still has whatever level AudioController holds by default, and the saved level only arrives on the next statement. The existing comment even states that music starts before the saved volumes are applied, so the code does exactly what it says, but what it says is wrong for the player.

How audible that is depends on how AudioController starts a clip. If it picks up category changes on playing sources within the same frame, the gap may be tiny; if it schedules or fades on its own, the wrong level may last longer. I don't need to settle that, because nothing in Init requires the track to be running before the volumes are set. Assigning the levels first removes the question.

The second fault is that nothing checks the number. PlayerPrefs.GetFloat returns whatever was stored, the default of 1f only covers a missing key, and both setters hand the value to AudioController.SetCategoryVolume as it comes. A stored -0.2, 1.4 or NaN therefore travels all the way to the category. Whether AudioController limits it is that library's business, and this class should not lean on it, since the fallback of 1 already treats 1 as full volume.

Take a saved music level of 0.2. Today the track is started first and 0.2 is set on the Music category afterwards. With the new order 0.2 is set on the category, the sound level follows, and only then does PlayMusic run. A player with nothing saved gets 1 for both, as before, just earlier relative to the start of the track.

Now take a saved sound level of 1.4. Today SetCategoryVolume receives "Sound" and 1.4. Afterwards it receives "Sound" and 1. A saved -0.2 becomes 0, so the player gets silence, which is the closest meaning a negative level can have. The bounds themselves pass through untouched, so 0 stays 0 and 1 stays 1.

NaN needs its own handling, because Mathf.Clamp only compares against the two bounds and every comparison with NaN is false, so it would come out as NaN again. There is also no nearer limit to choose. For a saved value I treat it like a missing one and use full volume, since that is the fallback the file already has. For an assignment at run time full volume would be a nasty surprise, possibly a sudden loud track, so I leave the category at its current level instead.

That difference is why there are two small helpers rather than one. ReadSavedVolume decides what an unusable saved value means, and ApplyCategoryVolume decides what may reach AudioController. The reader returns finite out-of-range values as they were saved, because Init passes them through the properties and the range rule is applied there. Keeping the range in one place means the two paths cannot drift apart.

I considered limiting the numbers only in Init. That would cover the saved settings but leave the setters open, and the setters are used directly elsewhere: EarnTraderOverlayView assigns MusicVolume = 0.01f, and SettingPanelView assigns SoundVolume from its own field. A bad number from such a path would land in the category just as a bad saved one does. The value 0.01 is inside the range, so that overlay keeps the level it asks for.

I also considered fixing the start-up order by starting the track with an explicit volume. That would multiply or duplicate the category level, depending on how AudioController combines the two, and would have to be undone when the player moves the setting later. Setting the category first uses the mechanism that already governs every later sound: SoundVolume is assigned in Init long before most effects play, so the category level must already hold for clips started after it is set.

The getters stay as they are and keep asking AudioController. PoliceOverlayView stores MusicVolume as its original level, and such a caller should now read back a level in range after any assignment made through this class, assuming the controller returns what it was given. A caller that assigns 1.5 and expects 1.5 back would notice the difference. I don't think that is a legitimate use, but it is worth checking that no screen relies on a boost above full volume.

The stored settings must not be touched. The key names music_volume and sound_volume stay, and a bad saved value is corrected only in memory, so the comment that the values are never written back remains true. Rewriting PlayerPrefs from Init would be a larger decision, as whichever screen saves the levels owns that data. The header comment and the SoundVolume summary do need to change, the first because it describes the start-up steps and the second because it should state the range and the NaN rule. The MusicVolume summary refers to SoundVolume, so it picks up the new wording by itself.

A test should pin down the order first: with 0.2 saved for music, the Music category must already be at 0.2 when the track starts. Then it should cover the range through both properties, with -0.2, 0, 0.01, 1 and 1.4 giving 0, 0, 0.01, 1 and 1. Two more cases separate the NaN rules: a saved NaN gives 1 after Init, while assigning NaN to a category at 0.5 leaves it at 0.5. Since AudioController is static, this probably has to run as a play mode test with a controller in the scene that has both categories.

@@ -1,7 +1,7 @@
 /*
- * Thin wrapper over AudioController: it starts the background track, restores music and sound
- * volumes from PlayerPrefs, forwards play, stop and volume calls by audio id or category, and maps
- * UI events to fixed clip ids.
+ * Thin wrapper over AudioController: it restores music and sound volumes from PlayerPrefs, starts
+ * the background track at those volumes, forwards play, stop and volume calls by audio id or
+ * category, keeps volumes between silence and full, and maps UI events to fixed clip ids.
  */
 using System;
 using UnityEngine;
@@ -22,15 +22,35 @@
     {
         public void Init()
         {
-            // Both default to full volume 1 when nothing has been saved; the values are only read
-            // here, never written back.
-            var music_vol = PlayerPrefs.GetFloat("music_volume", 1f);
-            var sound_vol = PlayerPrefs.GetFloat("sound_volume", 1f);
+            // Both default to full volume 1 when nothing usable has been saved; the values are only
+            // read here, never written back.
+            var music_vol = ReadSavedVolume("music_volume");
+            var sound_vol = ReadSavedVolume("sound_volume");
 
-            // Music starts before the saved volumes are applied.
-            PlayMusic(MusicId.MainBg);
+            // The saved volumes are applied before the music starts, so that the track does not
+            // begin at the category's previous level.
             MusicVolume = music_vol;
             SoundVolume = sound_vol;
+            PlayMusic(MusicId.MainBg);
+        }
+
+        // Limits of every volume that this class passes on to AudioController.
+        private const float SilentVolume = 0f;
+        private const float FullVolume = 1f;
+
+        /// <summary>
+        /// Reads the volume saved under a PlayerPrefs key. A key that was never saved, or that
+        /// holds NaN, counts as full volume. Any other value is returned as it was saved; the
+        /// volume properties bring it into range.
+        /// </summary>
+        private static float ReadSavedVolume(string prefsKey)
+        {
+            var saved = PlayerPrefs.GetFloat(prefsKey, FullVolume);
+            if (float.IsNaN(saved))
+            {
+                return FullVolume;
+            }
+            return saved;
         }
 
         public void PlayMusicPlaylist()
@@ -61,7 +81,8 @@
 
         /// <summary>
         /// Reads and writes the volume of the "Sound" category in AudioController; setting it does
-        /// not save to PlayerPrefs.
+        /// not save to PlayerPrefs. A value below 0 or above 1 is set as the nearer of the two, and
+        /// NaN leaves the volume as it is.
         /// </summary>
         public float SoundVolume
         {
@@ -69,7 +90,7 @@
                 return AudioController.GetCategoryVolume("Sound"); 
             }
             set { 				
-                AudioController.SetCategoryVolume("Sound", value);
+                ApplyCategoryVolume("Sound", value);
             }
         }
         /// <summary>
@@ -81,7 +102,7 @@
                 return AudioController.GetCategoryVolume("Music"); 
             }
             set { 				
-                AudioController.SetCategoryVolume("Music", value);
+                ApplyCategoryVolume("Music", value);
             }
         }
 
@@ -116,6 +137,24 @@
         }
 
         /// <summary>
+        /// Sets the volume of an AudioController category, limited to the range from silence to
+        /// full volume. Both volume properties write through here, so saved settings and values
+        /// assigned while the game runs follow the same rule.
+        /// </summary>
+        private static void ApplyCategoryVolume(string category, float volume)
+        {
+            // Mathf.Clamp would let NaN through, because every comparison with it is false. There
+            // is no nearer limit to pick either, so the category keeps its current volume.
+            if (float.IsNaN(volume))
+            {
+                return;
+            }
+
+            var limited = Mathf.Clamp(volume, SilentVolume, FullVolume);
+            AudioController.SetCategoryVolume(category, limited);
+        }
+
+        /// <summary>
         /// Finalization is suppressed once Dispose has run.
         /// </summary>
         public void Dispose()
